A saved calculation holds arrival, departure and decease dates for both people, but it cannot say how much of the calculation year each of them is actually present. Anyone who needs to pro-rate a year has to compare three optional dates with the year by hand, and can easily get the year boundaries wrong.

Each person's number of calendar months present in the year, from 0 to 12, should be readable directly from the calculation record. Started months count in full and unknown dates set no limit. The stored table must stay as it is.

The record keeps ArrivalChLeading, DepartureChLeading and DeceaseDateLeading as three independent nullable dates, and the same three again with the Second suffix. They are plain auto-properties, so nothing relates them to the calculation year or to each other. The question that follows from having these dates next to a year is how many months of that year the person is there, and today every reader has to work that out alone.

That sum looks trivial but has several traps. An arrival in an earlier year must not stretch the period, a departure in a later year must not either, and when both a departure and a decease date exist the earlier one ends the presence. A missing date has to mean no limit, because the columns are nullable exactly so that a date may be absent. I want these rules in one place, used identically for both people.

I put the result on the entity as two read-only computed properties, PresenceMonthsLeading and PresenceMonthsSecond, over one private helper. The alternative is a stored column per person, but that changes the table and can go stale once a date is corrected. Computing on read avoids both. I mark the properties NotMapped even though a property without a setter is probably left out by convention anyway, because the attribute states the intent. The price is that they cannot filter a database query, and the comment on the first one says so.

For the arithmetic I turn each date into a running month number, year times twelve plus month, and compare those. Building the first and last day of the year as dates would be the obvious other way, but the DateTime constructor throws for year 0, which is what an int year holds on a fresh object. With month numbers nothing throws: a missing arrival falls back to DateTime.MinValue, whose month number is 13, and year 0 ends at 12, so the result is simply 0.

Take year 2020 with an arrival on 15 April 2020 and no other date. At present the record offers only that date and two nulls. With the new property the start is 24244, the end is 24252, and the answer is 9, April to December. If instead there is no arrival, a departure on 30 September 2020 and a decease date of 2 June 2020, the June date wins and the answer is 6. An arrival in February 2021 gives a start after the end, which I clamp to 0 rather than let it go negative.

Two cases deserve honesty in the comments. The dates describe a single stretch, so a departure in an earlier month than the arrival gives 0; I do not try to read it as someone leaving and coming back, since one pair of dates cannot say that safely. And the second person's number rests on the dates alone, so a calculation without a second person reports 12 for a normal year. I do not want to guess from other fields whether that person exists, so the caller has to know.

Existing callers are unaffected. The mapper copies the dates field by field in both suffixes and never needs to assign the new values, which have no setter, and the data access class only takes the entity as a type argument. What still has to be checked is whether anything walks the entity's properties by reflection, for instance to serialise it, since two more readable properties would then appear there. The description at the top of the file also needs a sentence, because it should tell readers that these values are not columns.

A test should pin down the full year with no dates, the mid-year arrival giving 9, the earlier of departure and decease giving 6, and dates in neighbouring years on either side, some giving 12 and some 0. It should also check an arrival and departure in the same month giving 1, year 0 not throwing, and that the Second property reads the Second dates, since swapping suffixes is the likeliest slip. A check that the model gains no column would guard the promise about the table.

@@ -2,7 +2,8 @@
  * Maps one calculation to the OasiNonGainfulCalculators table. After a description and year, the
  * same set of fields appears twice, once with the Leading suffix and once with Second, followed by
  * partnership, names, genders and birth dates for both. Each row belongs to one dossier and may
- * belong to a family.
+ * belong to a family. The months each person is present in the year are computed from the arrival,
+ * departure and decease dates and are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,15 @@
         public DateTime? ArrivalChLeading { get; set; }
         public DateTime? DepartureChLeading { get; set; }
         public DateTime? DeceaseDateLeading { get; set; }
+        /// <summary>
+        /// Number of calendar months of the year in which the leading person is present, from 0 to 12.
+        /// Computed on read: there is no column, so it cannot be used to filter a database query.
+        /// </summary>
+        [NotMapped]
+        public int PresenceMonthsLeading
+        {
+            get { return CountPresenceMonths(ArrivalChLeading, DepartureChLeading, DeceaseDateLeading); }
+        }
         public decimal? AdministrationCostRateLeading { get; set; }
         public bool? IsAllowanceRetirementDesiredLeading { get; set; }
         /// <summary>
@@ -44,6 +54,15 @@
         public DateTime? ArrivalChSecond { get; set; }
         public DateTime? DepartureChSecond { get; set; }
         public DateTime? DeceaseDateSecond { get; set; }
+        /// <summary>
+        /// Same count for the second person. It rests on the dates alone, so a calculation without a
+        /// second person reports the full year.
+        /// </summary>
+        [NotMapped]
+        public int PresenceMonthsSecond
+        {
+            get { return CountPresenceMonths(ArrivalChSecond, DepartureChSecond, DeceaseDateSecond); }
+        }
         public decimal? AdministrationCostRateSecond { get; set; }
         public bool? IsAllowanceRetirementDesiredSecond { get; set; }
         public int? CantonSecond { get; set; }
@@ -68,5 +87,27 @@
         /// </summary>
         public int? FamilyId { get; set; }
         public virtual FamilyEntity Family { get; set; }
+
+        /// <summary>
+        /// Counts the months of the year from arrival to the earlier of departure and decease. A
+        /// started month counts in full and a missing date sets no limit. The dates describe one
+        /// single stretch, so a departure in a month before the arrival gives 0.
+        /// </summary>
+        private int CountPresenceMonths(DateTime? arrival, DateTime? departure, DateTime? decease)
+        {
+            int january = Year * 12 + 1;
+            int end = Math.Min(
+                ToMonthNumber(departure ?? DateTime.MaxValue),
+                ToMonthNumber(decease ?? DateTime.MaxValue));
+
+            int first = Math.Max(january, ToMonthNumber(arrival ?? DateTime.MinValue));
+            int last = Math.Min(january + 11, end);
+            return Math.Max(0, last - first + 1);
+        }
+
+        private static int ToMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
